An appointment that layout has not yet placed reports zero lanes, and the view divides the cell width by that number, so drawing such an appointment fails with a divide-by-zero. The visible width and height also go negative whenever the end column or row lies before the start, which is no usable size for anything drawn on the grid. An appointment should always report at least one lane, including when a lower count is assigned, and its visible width and height should never fall below zero. Appointments that are already placed sensibly must report what they report today.

The trouble sits in the values that describe where an appointment lies on the grid. Lanes is a plain auto-property with no initial value, so a freshly constructed Appointment reports 0. Its own comment says it is the number of lanes the column is split into, and a column split into zero lanes means nothing: even an appointment with no overlaps occupies one lane.

That zero is not harmless. The view computes the bar width as objCell.Width / objItem.Lanes, an integer division, so a zero there throws DivideByZeroException instead of drawing something slightly wrong. The calendar page lays out only the appointments whose StartDate falls within the displayed dates, so an appointment created or moved outside that range probably keeps whatever Lanes it had. Whether one can actually reach the drawing code in that state depends on the order of layout and painting, which I still have to check, but the object should not hand out a value that makes an ordinary division fail.

VisibleWidth and VisibleHeight have a related weakness. Both are bare subtractions, ColumnSpan - ColumnIndex and RowSpan - RowIndex, where the Span values are really end positions. The comment on the width even admits that the result is negative when the end is below the start. That can happen briefly when ColumnIndex is assigned before ColumnSpan catches up, and probably also when an appointment's end time is earlier than its start time. A size of minus two cells has no meaning to a caller, whereas zero says plainly that nothing is visible.

For Lanes, an initialiser of one on the auto-property would cure the fresh object but not a later assignment of 0, such as a count taken from an empty list. I prefer a backing field that starts at 1 and a setter that stores Math.Max(1, value). The getter then never needs to correct anything, and the rule holds however the value arrives. Throwing from the setter is the stricter alternative, but it would only swap one exception during layout for another, and a count below one has an obvious sensible reading.

I could guard the division in the view instead, but then every other reader of Lanes would need the same guard. The rule belongs with the property, since it follows from what the property means. The same goes for the extents: clamping inside VisibleWidth and VisibleHeight covers every consumer. Both need the same calculation, so one small private helper, CellExtent, takes a start and an end index and returns their difference, or 0 when the end comes first.

I deliberately leave ColumnIndex, RowIndex, ColumnSpan and RowSpan as they are. The layout code compares RowIndex with the largest RowSpan in a group and records RowSpan as the end of a lane, so quietly altering those on assignment could change how overlapping appointments are grouped. Correcting a setter would also depend on which of the pair is assigned first. Clamping only the derived sizes avoids both problems and keeps the raw positions available exactly as they were assigned.

It is tempting to go further and force Lanes to exceed ZOrder, since the comment calls ZOrder the lane the appointment is drawn in. However, the view also uses ZOrder to stack lines vertically, through objCell.Top + intLine * (objItem.ZOrder + 1). There a ZOrder of 3 alongside a single lane is probably quite normal, and raising Lanes to 4 would narrow the bar for no reason. The two values therefore stay independent, and only the lower limit of one is enforced.

Some concrete values make the difference clear. With a cell 120 wide and a new appointment, the present division is 120 / 0 and throws; with Lanes at 1 it gives 120, the full width. Assigning 3 still reads back as 3 and gives 40. With RowIndex 10 and RowSpan 8, VisibleHeight is -2 today and becomes 0. With RowIndex 4 and RowSpan 10 it is 6 both before and after, and ColumnIndex 2 with ColumnSpan 5 still gives 3.

Several comments have to follow the code. The note above the private fields says that none of them feeds a property and that assigning one has no effect on its counterpart, which stops being true once a lanes field backs Lanes, so it has to name that exception. The placement comment should say that Lanes starts at one while the cell values start at zero, and the remarks on the extents must no longer promise a negative result.

A test should check that a new Appointment reports one lane, that assigning 0 or -1 also reads back as 1, and that 3 survives unchanged. For the extents it should cover an end after the start, an end equal to it and an end before it, on both axes. All these members are internal, so the test project needs access to them, and I should confirm that no other code treats zero lanes as a sign that layout has not run.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// Fields in this region are not read by the auto-properties below, which keep their own
-        /// hidden storage. Assigning a field does not change the matching property.
+        /// hidden storage. Assigning a field does not change the matching property. The exception
+        /// is lanes, which backs the Lanes property. Assign it only through that property, so that
+        /// it never drops below one.
         /// </summary>
         private ImageView image;
         private string id;
@@ -43,6 +45,7 @@
         private int rowSpan;
         private int zOrder;
         private int layoutValue;
+        private int lanes = 1;
         private Region region;
         private Appointments owner;
 
@@ -151,8 +154,9 @@
         public ImageView Image { get; set; }
 
         /// <summary>
-        /// The grid placement values start at zero after construction, so a new appointment sits at
-        /// cell 0,0 with no extent until layout sets them.
+        /// The grid cell values start at zero after construction, so a new appointment sits at
+        /// cell 0,0 with no extent until layout sets them. Lanes starts at one instead, because
+        /// even an appointment without overlaps takes up one lane.
         /// </summary>
         internal int ColumnIndex { get; set; }
         internal int RowIndex { get; set; }
@@ -161,19 +165,25 @@
         internal int ZOrder { get; set; }
         /// <summary>
         /// ColumnSpan is treated as an end column, not a count. For example, ColumnIndex 2 and
-        /// ColumnSpan 5 give 3. If ColumnSpan is below ColumnIndex, the result is negative.
-        /// </summary>
-        internal int VisibleWidth { get { return ColumnSpan - ColumnIndex; } }
+        /// ColumnSpan 5 give 3. If ColumnSpan is below ColumnIndex, for instance because only one
+        /// of the two has been moved so far, the result is 0.
+        /// </summary>
+        internal int VisibleWidth { get { return CellExtent(ColumnIndex, ColumnSpan); } }
         /// <summary>
         /// RowSpan is likewise an end row. For example, RowIndex 4 and RowSpan 10 give 6. Equal
-        /// values give 0.
-        /// </summary>
-        internal int VisibleHeight { get { return RowSpan - RowIndex; } } 
+        /// values give 0, and so does a RowSpan below RowIndex.
+        /// </summary>
+        internal int VisibleHeight { get { return CellExtent(RowIndex, RowSpan); } }
         /// <summary>
         /// The number of lanes the appointment's column is split into where appointments overlap;
-        /// ZOrder is the lane it is drawn in.
-        /// </summary>
-        internal int Lanes { get; set; }
+        /// ZOrder is the lane it is drawn in. The cell width is divided by this number, so it is
+        /// always at least 1: lower values are stored as 1.
+        /// </summary>
+        internal int Lanes
+        {
+            get { return lanes; }
+            set { lanes = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Gets or sets the background color of the appointment as an RGB value.
@@ -200,6 +210,15 @@
             return objClone;
         }
 
+        /// <summary>
+        /// Returns the number of grid cells from a start index up to, but not including, an end
+        /// index. An end index at or before the start index gives 0.
+        /// </summary>
+        private static int CellExtent(int startIndex, int endIndex)
+        {
+            return Math.Max(0, endIndex - startIndex);
+        }
+
         #endregion Methods
     }
 }
